When an xsl:source-document body turns out not to be streamable only at evaluation time, and fallback to non-streaming is configured, the instruction still tries to stream without a plan. It should evaluate the body in non-streaming mode instead, and not repeat the streamability check on every evaluation.

The field comment states the contract: `action` stays null when `prepareForStreaming` returns a fallback expression instead of building an inversion. Callers such as `XQueryExpressionEE` keep the returned expression, so at compile time the fallback takes effect. The lazy path in `push` does not: it calls `prepareForStreaming(getPackageData())`, drops the result, and goes straight on to `new StreamWatch(action, watchManager, context0)`. The no-argument `prepareForStreaming()` drops the result too, although its comment promises that evaluation never proceeds with a null action.

Take a body that is not streamable, with fallback enabled and no compile-time preparation. At present `action` is null before the check and null after it, and the watch is built from null, which probably ends in a null reference failure once parsing begins. With the new lines, `push` sees that `action` is still null, hands over to `base.push(output, context)` and returns before any watch is added. For a streamable body, `action` is non-null after preparation and the `StreamWatch` is built exactly as it is now.

I could run the returned expression directly, but this instruction already holds the same href and body, and the inherited `push` should evaluate them without streaming, so I need no second expression. What I do need is to remember the outcome. A null `action` alone cannot tell "not tried" from "tried and fell back", so an instruction inside a loop would repeat the analysis, and probably its warning, on each pass. The `useNonStreaming` flag records that, and the no-argument method becomes the one place for lazy preparation.

If fallback is disabled, preparation throws before the flag is set, so the error still reaches the caller, on later evaluations as well. The watch manager built earlier in `push` is simply abandoned on fallback; I expect that to be harmless since nothing has been parsed, but it is worth checking. A test should evaluate an unprepared, non-streamable instruction twice with fallback on, expecting correct output both times and a single warning, and also cover an unprepared streamable one.

@@ -35,6 +35,12 @@
         /// </summary>
         private Inversion action;
 
+        /// <summary>
+        /// True once lazy preparation has ended in fallback, so that a null action is known to be
+        /// final and the analysis is not repeated on each evaluation.
+        /// </summary>
+        private bool useNonStreaming = false;
+
         public StreamInstr(Expression hrefExp, Expression body, ParseOptions options) : base(hrefExp, body, options)
         {
         }
@@ -98,10 +104,11 @@
          * @throws XPathException if it's not possible to evaluate in streaming mode
          */
         public override void prepareForStreaming() {
-            // Lazily builds the plan when the compile-time call did not run, so evaluation never
-            // proceeds with a null action.
-            if (action == null) {
+            // Lazily builds the plan when the compile-time call did not run. The action is still
+            // null afterwards if the body is not streamable and fallback is configured.
+            if (action == null && !useNonStreaming) {
                 prepareForStreaming(getPackageData());
+                useNonStreaming = action == null;
             }
         }
 
@@ -265,9 +272,12 @@
                 detector = getConfiguration().getAnnotationStripper(detector);
             }
 
-            // Ensures the action exists before the stream watch is built from it.
+            // Ensures the action exists before the stream watch is built from it. Without one, the
+            // body is not streamable and the inherited non-streaming evaluation is used.
+            prepareForStreaming();
             if (action == null) {
-                prepareForStreaming(getPackageData());
+                base.push(output, context);
+                return;
             }
 
             watchManager.addWatch(new StreamWatch(action, watchManager, context0), true);
